The context choice style only hands out raw colors, a font and a border thickness. Any code that paints an item has to choose between normal and hover colors, work out the room left inside the border, and know that the font it reads may be a fresh object it has to release. We want the style itself to measure an item and to paint its background, border and text for the normal or hovered state, leaving no fonts behind and coping with items smaller than their border. Existing properties must keep returning what they return today.

The style is at present a bag of values. HoverBackColor, HoverForeColor and BorderThickness each have a getter that casts what GetValue returns and a setter that calls SetValue. Nothing says how those values combine into an item on screen. That knowledge has to sit in whatever paints the item, and it probably ends up repeated wherever a choice is drawn.

The font is the least obvious part. When FontHelper.CanOverrideFontFamily is true and FontHelper.FontFamily is not null, the Font getter builds a new Font from that family with the stored size and style. Otherwise it returns the stored object itself. A caller receives the same type in both cases and cannot tell which one it has. Disposing every font would break the stored one. Disposing none leaves a font object waiting for the finalizer on every paint.

So the main decision is to let the style draw, because only the style knows whether the font it resolved is temporary. I move the choice out of the getter into a private ResolveFont that also reports ownership through an out parameter. The Font property calls it and ignores the flag, so what it returns still follows the same two branches. A stored 8.25-point regular font with an override family comes back as a new 8.25-point regular font in that family, both now and afterwards. Without an override, the stored object is returned.

One detail in that move deserves care. The present override branch reads the stored value twice with an as cast and then takes Size and Style. I read it once with a direct cast. A null stored font still fails with a null reference when Size is read in the override branch, and is still returned as null in the other, so neither outcome shifts for a font or a null.

An alternative is to keep the temporary font in a field and hand the same object out repeatedly. That removes the repeated allocation, but the field would need invalidating whenever the stored font or the override family changes, and someone who disposes the font they read today would then be disposing a shared one. Releasing the font at the end of each drawing call is simpler and leaves the property's contract alone.

For the state choice I add GetBackColor and GetForeColor, each taking a hovered flag and sitting directly after the matching hover property. With hovered true they return HoverBackColor and HoverForeColor, and with false BackColor and ForeColor. They read through the public properties, so whatever those resolve to for an unset value applies here too. I keep them public because a custom painter may want the right color without wanting the whole drawing routine.

The border needs arithmetic that is easy to get wrong, so it gets one method, GetContentBounds. For bounds at 0, 0 with size 100 by 20 and a thickness of 1, which is what the default instance uses, the content is at 1, 1 with size 98 by 18. Today a painter only gets the number 1 back and has to derive that rectangle itself.

The awkward inputs are small items and odd thicknesses. The setter for BorderThickness takes any int, and I do not want to start rejecting values that are accepted now. Instead the inset is clamped when it is used. It never goes below zero and never exceeds the width or height it applies to. Clamping before doubling also keeps an absurdly large thickness from overflowing. An item 3 wide with a thickness of 2 gets an inset of 2 and a content width of 0, not minus 1.

DrawBackground fills the content with the state color and then paints the border as four strips between the outer and inner rectangles. Filling the whole item with the border color and painting the background over it would be shorter, but a translucent or transparent background would then let the border color show through the middle. Drawing a pen around the edge has its own trouble, since a pen is centered on the path and its thickness then has to be compensated for.

The strips follow from the same two rectangles, so they always meet the content exactly. For the 100 by 20 item they are the top row at y 0, the bottom row at y 19, and two one-pixel columns of height 18 at x 0 and x 99. For the 3-wide item with thickness 2, the left strip is 2 wide and the right strip takes the remaining 1. When the thickness is 0 or negative, the content equals the bounds and the border step is skipped altogether. Bounds with no width or height return at once.

DrawText works inside the same content rectangle, on one line, centered vertically, with an ellipsis when the text does not fit. It has to return early when the content has no width or height, because GDI+ treats a zero dimension in a layout rectangle as no limit, and the text would spill out of an item that is all border. Empty or null text returns early as well. The font is released in a finally block, so a failing draw call does not leave a temporary one behind.

Measuring belongs with this because a popup has to size its items before it draws them. GetPreferredSize uses the same string format and font resolution as the drawing, rounds up to whole pixels and adds the border on both sides. With a thickness of 1, a text measuring 40.2 by 13.1 asks for 43 by 16. Sharing CreateTextFormat between the two keeps measurement and drawing from drifting apart. For empty text only the border remains, and a caller that wants a minimum height still decides that for itself.

None of this asks existing callers to change. The editor's visual style assigns ContextChoiceStyleInfo.DefaultStyle to its own context choice style, and a test expects white from DefaultStyle.BackColor; both depend only on members whose results stay as they are. No new style value is introduced, so the store needs no further descriptor and there is nothing extra to serialize. Moving existing painting code over to the new methods is a separate step, and its current text alignment probably has to be compared first.

Tests should pin the geometry first, since it needs no graphics surface: thickness 1 on 100 by 20, thickness 2 on a width of 3, and a negative thickness that leaves the bounds untouched. Next come both states of each color lookup. Drawing onto a small bitmap can then check a corner pixel for the border color and a center pixel for the hovered background, plus a transparent background with no border color in the middle. Finally, with no override family, the stored font should still be usable after a text draw, which proves that only temporary fonts are released.

@@ -5,6 +5,9 @@
  * SetValue with one of those descriptors. GetDefaultStyle gives the base class one lazily built
  * shared instance that holds the fallback values. The private ShouldSerialize methods follow the
  * designer naming convention, so a value is written out only when the store holds it locally.
+ * The style can also measure and paint an item from these values: GetPreferredSize, DrawBackground
+ * and DrawText pick the colors for the normal or hovered state, keep inside the border and release
+ * any font that was created only for the call.
  */
 namespace Lanvaria.Windows.Forms
 {
@@ -73,7 +76,7 @@
 			}
 		}
 
-		#region Public properties
+		#region Public properties and state lookups
 		/// <summary>
 		/// Specifies the Font of the ContextChoice.
 		/// </summary>
@@ -82,14 +85,9 @@
 		{
 			get
 			{
-				// When FontHelper allows overriding the family and supplies one, a new Font is
-				// built with that family but keeps the size and style of the stored font. For
-				// example, a stored 8.25-point regular font comes back as 8.25-point regular in
-				// the override family. Each such read creates a fresh Font object.
-				if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
-					return new System.Drawing.Font(FontHelper.FontFamily, (GetValue(ContextChoiceStyleInfoStore.FontProperty) as System.Drawing.Font).Size, (GetValue(ContextChoiceStyleInfoStore.FontProperty) as System.Drawing.Font).Style);
-				// Without an override family, the stored font is returned as is.
-				return (System.Drawing.Font)GetValue(ContextChoiceStyleInfoStore.FontProperty);
+				// With an override family, each read creates a fresh Font object; see ResolveFont.
+				bool isTemporary;
+				return ResolveFont(out isTemporary);
 			}
 			set { SetValue(ContextChoiceStyleInfoStore.FontProperty, value); }
 		}
@@ -128,6 +126,15 @@
 		}
 
 		/// <summary>
+		/// Returns the background color for the given state: HoverBackColor when hovered, otherwise
+		/// BackColor.
+		/// </summary>
+		public System.Drawing.Color GetBackColor(bool hovered)
+		{
+			return hovered ? HoverBackColor : BackColor;
+		}
+
+		/// <summary>
 		/// Specifies the foreground color of the ContextChoice in hovered state.
 		/// </summary>
 		[Description("Specifies the foreground color of the ContextChoice in hovered state.")]
@@ -136,6 +143,15 @@
 		{
 			get { return (System.Drawing.Color)GetValue(ContextChoiceStyleInfoStore.HoverForeColorProperty); }
 			set { SetValue(ContextChoiceStyleInfoStore.HoverForeColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns the foreground color for the given state: HoverForeColor when hovered, otherwise
+		/// ForeColor.
+		/// </summary>
+		public System.Drawing.Color GetForeColor(bool hovered)
+		{
+			return hovered ? HoverForeColor : ForeColor;
 		}
 
 		/// <summary>
@@ -161,6 +177,24 @@
 			get { return (int)GetValue(ContextChoiceStyleInfoStore.BorderThicknessProperty); }
 			set { SetValue(ContextChoiceStyleInfoStore.BorderThicknessProperty, value); }
 		}
+
+		/// <summary>
+		/// Returns the part of the bounds that lies inside the border. Its width or height is zero
+		/// when the border takes up all the room.
+		/// </summary>
+		public System.Drawing.Rectangle GetContentBounds(System.Drawing.Rectangle bounds)
+		{
+			// The inset is limited to the size of the bounds, and a negative thickness counts as
+			// no border.
+			int insetX = System.Math.Max(0, System.Math.Min(BorderThickness, bounds.Width));
+			int insetY = System.Math.Max(0, System.Math.Min(BorderThickness, bounds.Height));
+
+			return new System.Drawing.Rectangle(
+				bounds.X + insetX,
+				bounds.Y + insetY,
+				System.Math.Max(0, bounds.Width - 2 * insetX),
+				System.Math.Max(0, bounds.Height - 2 * insetY));
+		}
 		#endregion
 
 		/// <summary>
@@ -171,6 +205,108 @@
 		{
 			return DefaultStyle;
 		}
+
+		#region Drawing
+		/// <summary>
+		/// Returns the size an item needs to show the text on one line inside its border.
+		/// </summary>
+		public System.Drawing.Size GetPreferredSize(System.Drawing.Graphics graphics, string text)
+		{
+			bool isTemporary;
+			System.Drawing.Font font = ResolveFont(out isTemporary);
+			try
+			{
+				using (System.Drawing.StringFormat format = CreateTextFormat())
+				{
+					System.Drawing.Size textSize = System.Drawing.Size.Ceiling(graphics.MeasureString(text, font, System.Drawing.PointF.Empty, format));
+					int border = 2 * System.Math.Max(0, BorderThickness);
+					return new System.Drawing.Size(textSize.Width + border, textSize.Height + border);
+				}
+			}
+			finally
+			{
+				if (isTemporary)
+					font.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Paints the background and the border of an item in the normal or hovered state.
+		/// </summary>
+		public void DrawBackground(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, bool hovered)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			System.Drawing.Rectangle content = GetContentBounds(bounds);
+			using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(GetBackColor(hovered)))
+				graphics.FillRectangle(backBrush, content);
+
+			if (content == bounds)
+				return;
+
+			// The border is painted as four strips around the content, so that it does not show
+			// through a translucent background.
+			using (System.Drawing.SolidBrush borderBrush = new System.Drawing.SolidBrush(BorderColor))
+			{
+				graphics.FillRectangle(borderBrush, bounds.Left, bounds.Top, bounds.Width, content.Top - bounds.Top);
+				graphics.FillRectangle(borderBrush, bounds.Left, content.Bottom, bounds.Width, bounds.Bottom - content.Bottom);
+				graphics.FillRectangle(borderBrush, bounds.Left, content.Top, content.Left - bounds.Left, content.Height);
+				graphics.FillRectangle(borderBrush, content.Right, content.Top, bounds.Right - content.Right, content.Height);
+			}
+		}
+
+		/// <summary>
+		/// Paints the text of an item inside its border in the normal or hovered state.
+		/// </summary>
+		public void DrawText(System.Drawing.Graphics graphics, string text, System.Drawing.Rectangle bounds, bool hovered)
+		{
+			// DrawString treats an empty layout size as unlimited, so an item without any room
+			// inside its border must not get that far.
+			System.Drawing.Rectangle content = GetContentBounds(bounds);
+			if (string.IsNullOrEmpty(text) || content.Width == 0 || content.Height == 0)
+				return;
+
+			bool isTemporary;
+			System.Drawing.Font font = ResolveFont(out isTemporary);
+			try
+			{
+				using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(GetForeColor(hovered)))
+				using (System.Drawing.StringFormat format = CreateTextFormat())
+					graphics.DrawString(text, font, textBrush, content, format);
+			}
+			finally
+			{
+				if (isTemporary)
+					font.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the font to use. When FontHelper supplies an override family, this is a new Font
+		/// with the size and style of the stored one, and isTemporary is true. Otherwise it is the
+		/// stored font itself, which must not be disposed here.
+		/// </summary>
+		private System.Drawing.Font ResolveFont(out bool isTemporary)
+		{
+			System.Drawing.Font storedFont = (System.Drawing.Font)GetValue(ContextChoiceStyleInfoStore.FontProperty);
+			isTemporary = FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null;
+			if (isTemporary)
+				return new System.Drawing.Font(FontHelper.FontFamily, storedFont.Size, storedFont.Style);
+			return storedFont;
+		}
+
+		/// <summary>
+		/// Creates the format shared by measuring and drawing: one line, centered vertically.
+		/// </summary>
+		private static System.Drawing.StringFormat CreateTextFormat()
+		{
+			System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+			format.LineAlignment = System.Drawing.StringAlignment.Center;
+			format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			return format;
+		}
+		#endregion
 
 		#region ShouldSerialize & Reset methods
 		/// <summary>
